When the colour picker is set up wrongly, it gives no useful hint. With no usable image or texture, a press does nothing at all. With a texture that is not readable, or a sprite packed tightly in an atlas, Unity throws on every press and drag. Each of these cases should leave the picked colour alone, throw nothing, and put one clear console warning naming the object and the cause. The warning should not repeat during a drag, but should return if the problem comes back after a successful pick. Copying the colour without a preview image should warn too.

The sampler depends on several things set up in the inspector or the import settings, and it handles a mistake in any of them badly. Some mistakes end in a bare return, so the picker looks dead and the console stays empty. Others run into a Unity call that throws. In both cases the person who has to fix the scene learns too little about which object is wrong.

The silent cases come first. If neither `rawImage` nor `spriteImage` is set, `targetRect` stays null and `TryMapPointerToUV` returns false, and `Sample` treats that as a reason to stop. If an input is set but yields no texture, `if (!tex) return;` ends the call just as quietly. The raw image branch accepts only a `Texture2D`, so a `RenderTexture` assigned there is skipped without a word, although it displays perfectly well on screen.

The throwing cases are less obvious from the code. `tex.GetPixel(px, py)` needs the pixel data to be available to scripts, and Unity raises an exception when the texture's Read/Write setting is off. `spriteImage.sprite.textureRect` raises one too when the sprite is packed tightly into an atlas, because such a sprite has no plain rectangle of its own there. Both conditions can be asked about beforehand, through `isReadable` on the texture and through `packed` and `packingMode` on the sprite.

I prefer asking beforehand to wrapping the calls in a try/catch. A catch would have to cover two different calls and then guess which setting was at fault, and it could swallow an unrelated failure along the way. An explicit check knows exactly what is wrong, so the message can say what to change. It also leaves any exception I have not anticipated free to surface as it does today.

The checks belong at the point of use and not in a start-up validation. Other code can change the inputs at runtime: `PopupColorPicker` already reaches into `_colorSampler.rawImage` to set its colour and material values, and a texture could be swapped the same way. A check made once on start would miss that, and it might complain about a texture that is simply assigned later. Checking while sampling always judges the state that matters.

Sampling probably runs for every drag event, so a plain warning at each exit would flood the console, which is hardly better than a stream of exceptions. I therefore keep the last reported text in `lastProblem` and stay quiet while the same text comes up again. A different problem, or the same problem on a differently named texture, produces different text and is reported. Once a pixel has been read, the remembered text is cleared, so a setup that breaks again later is reported again.

Take a raw image showing a texture named Wheel with Read/Write off, pressed once and then dragged through three more events that sample. Under the present lines all four calls reach `GetPixel` and all four throw. Under the new lines all four stop at the `isReadable` check; the first writes a warning that names Wheel and the setting to enable, and the other three write nothing. The colour was never read before and is not read now, so the only differences are the missing exceptions and the readable message.

Now take a raw image holding a `RenderTexture` with no sprite image beside it. Today `tex` stays null and the call returns with no trace. Afterwards it still returns at the same point, but the console says that the raw image shows a RenderTexture and that only a Texture2D can be sampled. For a healthy sprite nothing moves: with a rectangle from 10 to 74 across and a `uv.x` of 1, the column is still 73, because the mapping below the new check is untouched.

The explanation for a missing texture has to follow the order in which the inputs are considered. If a raw image exists and shows something, the trouble is the texture type; if it shows nothing, its texture is unassigned. Without a raw image, the sprite image must exist, since the mapping step has already refused the case where both are absent, so reading `spriteImage.sprite` there is safe. The tight packing check sits directly before `textureRect`, which means it also covers a setup where both inputs are assigned, since that path reads the rectangle as well.

Some quiet exits should remain quiet. A pointer outside the control is ordinary use, and so is a click on a transparent pixel with `clampToOpaqueSprite` on; neither is a mistake in the setup. I clear `lastProblem` immediately after the pixel is read, before the transparency test, because a transparent pixel still proves that the texture can be sampled.

`CopyLastToClipboard` has the same weakness in a smaller form. Without a `preview` it does nothing, and the user believes that the colour has been copied when the clipboard still holds its old contents. I give it its own warning and do not send it through the remembered text, because it answers a deliberate action and not a stream of events. The copied value stays the same when a preview exists. All the messages are warnings with the component as context, so selecting one in the console leads to the right object.

Tests should pin down the count as well as the wording. An unreadable texture sampled several times should give one warning, no exception and no `OnPicked` call. Replacing it with a readable texture, sampling once and then putting the bad one back should give a second warning. A tightly packed sprite should be refused without throwing, though that case needs a real atlas and is probably easier to check by hand in the editor. A press outside the control should still write nothing, and a copy without a preview should leave the clipboard as it was and warn.

@@ -41,7 +41,8 @@
         if (!TryMapPointerToUV(e, out var uv, out var localPos, out var rect)) return;
 
         Texture2D tex = null;
-        // RawImage stores a Texture (not an atlas). If it's an Atlas (Texture2DArray), you'll need a different approach.
+        // RawImage can show any Texture, but only a Texture2D can be read here.
+        // Other types (RenderTexture, Texture2DArray) are reported below if there is no sprite to use instead.
         if (rawImage && rawImage.texture is Texture2D t2d)
         {
             tex = t2d;
@@ -51,11 +52,32 @@
             tex = spriteImage.sprite.texture;
         }
 
-        if (!tex) return;
+        if (!tex)
+        {
+            ReportProblem(DescribeMissingTexture());
+            return;
+        }
+
+        // GetPixel throws when the pixel data is not available to scripts
+        if (!tex.isReadable)
+        {
+            ReportProblem($"texture '{tex.name}' is not readable. " +
+                          "Enable Read/Write in its import settings or on its sprite atlas.");
+            return;
+        }
 
         int px, py;
         if (spriteImage && spriteImage.sprite)
         {
+            // textureRect throws for sprites packed tightly into an atlas
+            var sprite = spriteImage.sprite;
+            if (sprite.packed && sprite.packingMode == SpritePackingMode.Tight)
+            {
+                ReportProblem($"sprite '{sprite.name}' is tightly packed in an atlas. " +
+                              "Turn off Tight Packing on the atlas or use an unpacked sprite.");
+                return;
+            }
+
             // Map into the sprite's rect inside the atlas
             var tr = spriteImage.sprite.textureRect; // pixel rect in atlas
             px = Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(tr.xMin, tr.xMax - 1, uv.x)), 0, tex.width - 1);
@@ -69,6 +91,7 @@
         }
 
         var col = tex.GetPixel(px, py);
+        lastProblem = null; // setup works, so report again if it breaks later
 
         // Reject clicks on transparent pixels (great for stickers & shapes)
         if (clampToOpaqueSprite && col.a <= 0.001f) return;
@@ -90,6 +113,39 @@
         if (scrollToBlock != null)
             scrollToBlock.enabled = true;
     }
+
+    // ----------------------- Setup problems -------------
+
+    // Last problem written to the console, so a drag does not repeat it on every event
+    private string lastProblem;
+
+    private void ReportProblem(string problem)
+    {
+        if (problem == lastProblem) return;
+
+        lastProblem = problem;
+        Debug.LogWarning($"[TextureColorSampler] Cannot pick a color on '{name}': {problem}", this);
+    }
+
+    // Explains why the assigned input gives no texture to sample.
+    // Only called once TryMapPointerToUV has found an input, so one of the two is set.
+    private string DescribeMissingTexture()
+    {
+        if (rawImage)
+        {
+            if (!rawImage.texture)
+                return $"RawImage '{rawImage.name}' has no texture assigned.";
+
+            return $"RawImage '{rawImage.name}' shows a {rawImage.texture.GetType().Name}, " +
+                   "but only a Texture2D can be sampled.";
+        }
+
+        if (!spriteImage.sprite)
+            return $"Image '{spriteImage.name}' has no sprite assigned.";
+
+        return $"sprite '{spriteImage.sprite.name}' has no texture.";
+    }
+
     private bool TryMapPointerToUV(
         PointerEventData e,
         out Vector2 uv,
@@ -102,7 +158,11 @@
         RectTransform targetRect = null;
         if (rawImage) targetRect = rawImage.rectTransform;
         else if (spriteImage) targetRect = spriteImage.rectTransform;
-        if (!targetRect) return false;
+        if (!targetRect)
+        {
+            ReportProblem("neither rawImage nor spriteImage is assigned.");
+            return false;
+        }
 
         // Local position inside the RawImage/Image rect (pixels, origin is pivot)
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
@@ -137,8 +197,14 @@
     // Optional: convenience for copying hex to clipboard via a button
     public void CopyLastToClipboard()
     {
-        if (preview)
-            GUIUtility.systemCopyBuffer = "#" + ColorUtility.ToHtmlStringRGBA(preview.color);
+        if (!preview)
+        {
+            Debug.LogWarning($"[TextureColorSampler] Nothing copied on '{name}': " +
+                             "no preview image is assigned to take the color from.", this);
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = "#" + ColorUtility.ToHtmlStringRGBA(preview.color);
     }
 
     [Header("Settings")]
